Triangle corners and line endpoints each carry their own copy of the Z scaling and base point subtraction in Control3D. If the copies drift apart, lines no longer sit on their meshes. Keep that rule in a single place, with every resulting coordinate unchanged.

LoadTriangle and the line mesh code both finish placing their points in the same way: multiply Z by _scaleZ, then offset by the negated BaseX, BaseY and BaseZ. The statements are written out per point, six for the three corners and four for the two endpoints. Nothing ties the copies together, so a change to the order or to one axis has to be repeated five times, and a slip on a single point would distort a triangle or tilt a line without any compile error.

I put the two steps into one private method that takes the point by ref. Point3D is a mutable struct, and the triangle code already calls csys.TransformOut(ref p3) just before the scaling, so the same calling form fits there. Returning a Vector3 would also absorb the ToVector3 calls, but those are a plain type conversion and not part of the placement rule, so I leave them where they are. The coordinate-system step must also stay out of the shared method, because lines go from ToMediaPoint straight to scaling and would otherwise gain behaviour they do not have today.

The order inside the method matters: the scale applies before the base point is subtracted, so BaseZ itself is never scaled. With _scaleZ 2 and BaseZ 5, a corner that reaches this step at Z 10.5 gives 21 and then 16, both now and afterwards. A line endpoint at Z 10 gives 20 and then 15 either way. Subtracting first would give 11 and 10, which is the mistake a test should catch. The arithmetic stays in Point3D until the same later conversion, so rounding does not move either.

A test should pin a triangle and a line sharing an endpoint, with no extra Z offset or coordinate system, a scale other than 1 and a nonzero base on all three axes, and expect identical positions. Prefabs go through LoadPrefab and are probably placed by a transform rather than point by point; that still has to be checked, but I leave that route alone. Method signatures stay as they are, so the existing LoadLineMesh and LoadTriangulation calls are unaffected.

@@ -203,6 +203,16 @@
 			model.SetViewerConnections(element);
 		}
 
+		/// <summary>
+		/// Scales Z by _scaleZ and then subtracts the base point, so the base point's Z is not
+		/// scaled. Triangle corners and line endpoints both go through here.
+		/// </summary>
+		void TransformToScene(ref Point3D point)
+		{
+			point.Z *= this._scaleZ;
+			point.Offset(-this.BaseX, -this.BaseY, -this.BaseZ);
+		}
+
 		void LoadTriangle(MeshGeometry3D mesh, LineGeometry3D lines, ViewerModelBase viewmodel, Dictionary<Vector3, int> vertexBuffer,
 			valtenia.VectorGeometry.Triangle tri, double zOffset)
 		{
@@ -233,13 +243,9 @@
 				csys.TransformOut(ref p3);
 			}
 
-			p1.Z *= this._scaleZ;
-			p2.Z *= this._scaleZ;
-			p3.Z *= this._scaleZ;
-
-			p1.Offset(-this.BaseX, -this.BaseY, -this.BaseZ);
-			p2.Offset(-this.BaseX, -this.BaseY, -this.BaseZ);
-			p3.Offset(-this.BaseX, -this.BaseY, -this.BaseZ);
+			this.TransformToScene(ref p1);
+			this.TransformToScene(ref p2);
+			this.TransformToScene(ref p3);
 
 			Vector3 v1 = p1.ToVector3();
 			Vector3 v2 = p2.ToVector3();
@@ -268,11 +274,8 @@
 			Point3D p1 = viewLine.StartPoint.ToMediaPoint();
 			Point3D p2 = viewLine.EndPoint.ToMediaPoint();
 
-			p1.Z *= this._scaleZ;
-			p2.Z *= this._scaleZ;
-
-			p1.Offset(-this.BaseX, -this.BaseY, -this.BaseZ);
-			p2.Offset(-this.BaseX, -this.BaseY, -this.BaseZ);
+			this.TransformToScene(ref p1);
+			this.TransformToScene(ref p2);
 
 			builder.AddLine(
 				p1.ToVector3(),
